The connectivity rules are only half covered. The listener test walks the pages anyone can browse, but never opens Add Location or the visit log form, so a form that kept its listener after being closed would go unnoticed. Offline, only the Add Location submit is checked; the visit log form's submit is not. Nothing confirms that list taps work again once the device is back on line. The offline test also reads the button state directly rather than through the host, unlike everything else. Cover these cases so the offline and listener rules hold for the logged-in forms too.

The file checks three rules that several pages share. Two of them concern connectivity. PagesListenForConnectivityOnlyWhileShown takes HeadlessDevice.ConnectivityListeners as a baseline once "Row: Skyfall" is on screen. It then goes round the tabs, a film, a location and the information page twice, and expects the count to be unchanged. OfflineTheSubmitButtonsAreDisabledAndListTapsAreIgnored logs in and opens Add Location. It switches the device off line, expects Submit to be disabled and the offline label to show, and switches back on. Then it goes back, switches off line again, and checks that tapping Skyfall leaves the stack on "NavigationPage > MainPage > Movies".

The gaps come from what those two tests never reach. The listener test never logs in, so it never opens Add Location or the visit log form. Those are the pages that hold a Submit button wired to connectivity. Add Location certainly reacts to the online switch, since its button turns off when the device goes off line, so it almost certainly listens. If it kept that listener after GoBack, the only test that counts listeners would never see it. Suppose a form leaks one listener per visit and the loop visits it twice. The count would then be the baseline plus two instead of the baseline. Today the loop never opens the form, so the two numbers stay equal whatever the form does.

The offline test says "submit buttons" in its name but exercises one. The visit log form's Submit is the other submit the file knows about. It is only checked for staying enabled after the service refuses and after a failed request, never for going off when the device does. List taps are checked only in the ignored direction. A handler that stopped listening after the first outage, or never re-read the state, would leave taps dead after reconnecting, and the test would still pass because it ends off line.

There is also a smaller inconsistency in the offline test. The header says the tests read each value through Host.Run, yet this test reads objSubmit.IsEnabled directly in both asserts. That reads a control's state from the test thread while the host owns the controls. Elsewhere the file wraps the same kind of read, for example the IsEnabled checks on Submit and Clear All after the refused log. I want the offline reads to go through Host.Run as well. The check stays the same: still immediate, still false then true. It just reads the value on the host's side.

For the listener gap I am adding a second test next to the existing one rather than widening the existing loop. The existing test deliberately runs logged out and takes its baseline on the first list. Logging in there would change what the baseline means for the browsing pages and mix two concerns in one failure. The new test logs in, waits for "Row: Skyfall", and takes its own baseline. Then it does two rounds. Each round opens Add Location from the toolbar and goes back. Then it selects the Latest tab and the Glen Etive row, waits for "Tabs: [Details]", opens "Log Visit", and goes back twice. The visit log test already reaches the form this way, so I am reusing a known path. Each round ends by selecting Movies again, so the next round opens Add Location from the same place.

Two GoBack calls per visit to the form is my reading of the navigation. The location is pushed by the row tap, as in the existing listener test where one GoBack undoes each pushed page. The visit log form is probably pushed by the toolbar item on top of it. That still has to be confirmed against the app's navigation. If the form turned out to be modal, the second GoBack would land somewhere else and the test would fail loudly rather than pass silently. That is the right way for it to go wrong. The same holds for opening Add Location and going back from the Movies tab: the offline test already does exactly that after LogIn, so I rely on it.

I take the baseline after LogIn and after the first list appears. Tab pages may register while shown. The existing test already shows that switching between tabs and back leaves the count where it was, so ending each round on Movies keeps the comparison fair. A worked example: if the baseline is N and both forms release their listeners, the count after the loop is N and the assert holds. If the visit log form forgets to release, it is N + 2 after two rounds, and the test reports exactly that difference.

For the visit log form offline, I am adding a separate test instead of extending the long photo test. That test already has its own story about limits and refusals. The new test logs in, reaches the form the same way, and types "Foggy." into the Editor. It switches the device off line, expects Submit to be disabled at once, read through Host.Run, and expects the Editor to still hold "Foggy.". Then it switches back on and expects Submit enabled again. Typing text first matters. The form refuses an empty log with a label, so a Submit that is only disabled for other reasons would make the test meaningless. With text present, the only reason left for the button to be off is the connection.

I am deliberately not asserting the "You are currently offline" label on the visit log form. The file shows that label only on Add Location. Whether the visit log form shows the same text is probably true but not something these lines establish. The button state is the rule the test name promises, and that is what the new test pins down. I also do not click Submit after reconnecting. The success screen of the form is not shown anywhere in this file, and guessing its text would make the test brittle for no gain.

The list-tap half of the offline test gets a recovery step. After the tap is ignored and the stack is confirmed on Movies, the device goes back on line and Skyfall is tapped again. Then the test waits for "Row: Glen Etive", the row the film page lists in the listener test. Today the test ends with the device off line and only proves the tap is ignored. With the new lines it also proves the same list responds once the connection returns. A tap handler that latches the offline state is exactly the bug the recovery step catches.

A few edge cases need attention. The online switch is flipped through Host.Run in every test that flips it, and each test creates its own AppSession. Whether HeadlessDevice's online state is shared between sessions probably depends on how it is built. The offline test currently ends off line, so turning the device back on before it ends also avoids leaving that state behind for anything that might share it. In the new listener test, the order of Add Location and the visit log form inside a round does not matter to the assertion. Doing both in each round means a leak in either one shows up.

Finally, the header comment has to stay true. It currently lists the photo limit, listener release and the offline state of submits and taps, and says values are read through Host.Run. It should now say that the logged-in forms are held to the same listener and offline rules, that taps are checked to work again after reconnecting, and that control state is also read through Host.Run. No existing check is removed or loosened. The direct IsEnabled reads become Host.Run reads with the same expected values, and everything else is new coverage.

@@ -1,8 +1,11 @@
 /*
  * Checks behaviour shared by several pages: the visit log form's photo limit and its recovery
  * after refusals, the release of connectivity listeners when pages go away, and the offline state
- * of submit buttons and list taps. HeadlessDevice supplies the photos, the online switch and the
- * listener count, and the tests read each of them through Host.Run.
+ * of submit buttons and list taps. The forms behind the log in, Add Location and the visit log
+ * form, are held to the same listener and offline rules as the pages anyone can browse, and list
+ * taps are checked to work again once the device is back on line. HeadlessDevice supplies the
+ * photos, the online switch and the listener count, and the tests read each of them, and every
+ * control's state, through Host.Run.
  */
 using System.IO;
 using System.Linq;
@@ -101,6 +104,35 @@
         }
 
         [Fact]
+        public void FormsBehindTheLogInListenForConnectivityOnlyWhileShown()
+        {
+            AppSession objSession = new AppSession();
+            objSession.LogIn();
+            objSession.WaitForScreen("Row: Skyfall");
+            // The baseline is taken logged in, with the first list on screen.
+            int intListeners = objSession.Host.Run(() => HeadlessDevice.ConnectivityListeners);
+
+            // Two rounds through Add Location and the visit log form. If either form kept its
+            // listener after it was left, the count would grow.
+            for (int intVisit = 0; intVisit < 2; intVisit++)
+            {
+                objSession.Host.Toolbar("Add Location");
+                objSession.Host.GoBack();
+                objSession.Host.SelectTab("Latest");
+                objSession.Host.SelectRow("Glen Etive");
+                objSession.WaitForScreen("Tabs: [Details]");
+                objSession.Host.Toolbar("Log Visit");
+                // The two GoBack calls undo the visit log form and the location.
+                objSession.Host.GoBack();
+                objSession.Host.GoBack();
+                // Each round starts again from Movies, where Add Location was opened.
+                objSession.Host.SelectTab("Movies");
+            }
+
+            Assert.Equal(intListeners, objSession.Host.Run(() => HeadlessDevice.ConnectivityListeners));
+        }
+
+        [Fact]
         public void OfflineTheSubmitButtonsAreDisabledAndListTapsAreIgnored()
         {
             AppSession objSession = new AppSession();
@@ -110,16 +142,43 @@
 
             objSession.Host.Run(() => HeadlessDevice.SetOnline(false));
             // The button turns off as soon as the device goes off line.
-            Assert.False(objSubmit.IsEnabled);
+            Assert.False(objSession.Host.Run(() => objSubmit.IsEnabled));
             objSession.WaitForScreen("Label: You are currently offline");
             objSession.Host.Run(() => HeadlessDevice.SetOnline(true));
-            Assert.True(objSubmit.IsEnabled);
+            Assert.True(objSession.Host.Run(() => objSubmit.IsEnabled));
 
             objSession.Host.GoBack();
             objSession.Host.Run(() => HeadlessDevice.SetOnline(false));
             objSession.Host.SelectRow("Skyfall");
             // Off line the tap is ignored, so the stack still shows the main page on Movies.
             Assert.StartsWith("== NavigationPage > MainPage > Movies", objSession.Host.Screen());
+
+            // Back on line, the same tap opens the film again.
+            objSession.Host.Run(() => HeadlessDevice.SetOnline(true));
+            objSession.Host.SelectRow("Skyfall");
+            objSession.WaitForScreen("Row: Glen Etive");
+        }
+
+        [Fact]
+        public void OfflineTheVisitLogFormsSubmitIsDisabledUntilTheDeviceIsBackOnline()
+        {
+            AppSession objSession = new AppSession();
+            objSession.LogIn();
+            objSession.Host.SelectTab("Latest");
+            objSession.Host.SelectRow("Glen Etive");
+            objSession.WaitForScreen("Tabs: [Details]");
+            objSession.Host.Toolbar("Log Visit");
+            Button objSubmit = objSession.Host.Button("Submit");
+            // With text in the form, the only reason left for Submit to be off is the connection.
+            objSession.Host.Type(objSession.Host.Find<Editor>(), "Foggy.");
+
+            objSession.Host.Run(() => HeadlessDevice.SetOnline(false));
+            // The button turns off as soon as the device goes off line.
+            Assert.False(objSession.Host.Run(() => objSubmit.IsEnabled));
+            // The text typed before the outage is kept.
+            Assert.Equal("Foggy.", objSession.Host.Run(() => objSession.Host.Find<Editor>().Text));
+            objSession.Host.Run(() => HeadlessDevice.SetOnline(true));
+            Assert.True(objSession.Host.Run(() => objSubmit.IsEnabled));
         }
     }
 }
